Required hidden settings vanish from printed setting sheets. Their print method draws nothing and returns the print position unchanged. Yet these settings still supply bytes that go to the controller, so a printout never fully records what the device receives. Someone checking a configuration on paper cannot see these values or where they sit in memory.

Each hidden setting should print as its own entry showing its title, its address and the bytes it provides, in hexadecimal. Long values should wrap within the page margin, and the returned position should account for every line printed.

Right now this component is a thin adapter around a RequiredHiddenSetting control. Almost every override casts _control back to RequiredHiddenSetting and forwards the call. PrintSetting is one of the five exceptions. It ignores its arguments and returns y, so the caller's print position does not move and nothing reaches the page. The header comment says this outright: the print position comes back unchanged, so nothing is printed.

That was probably meant to keep hidden settings off the screen and off the sheet together. But "hidden" only describes the editor. MemoryUpdate is true for this component, and GetData hands back a full byte array. The control builds that array from Setting.Base.DataSize, and SetFromMemoryArea copies that many bytes from Setting.Base.Address in the memory area. So these bytes really do make up part of what the controller holds. A printed settings sheet that leaves them out is incomplete, and those are exactly the values nobody can check on screen.

The component already has everything it needs to print something useful. GetData gives the bytes. The setting gives Base.Title, and the control itself uses Base.Title.GetEnText() as its name. It also gives Base.Address. What should be printed is the label, the address and the bytes. Nothing has to come from the control beyond GetData, which is already public and already forwarded.

Which bytes to print is a real decision. The comment on GetData notes that it returns the control's default bytes rather than what was loaded. I print GetData anyway. That is the data this component reports to the rest of the program as its value, so it is the most honest picture of what gets written. If I reached into the control for some other buffer, the sheet and the stored data could disagree. I extend the GetData comment to say that PrintSetting prints these bytes, so anyone changing GetData later knows the printout follows it.

For the format, I show the bytes in two-digit uppercase hexadecimal, separated by spaces. I deliberately do not interpret them through Base.DataType or Base.Options. The control switches on DataType and orders Options to fill its data. I do not want to copy that decoding into the adapter, where it would drift from the control. Raw bytes are unambiguous, and paired with the address they are exactly what someone comparing against a memory dump needs. The label is "Title (0xAAAA):", with the address formatted as X4. That works for any integer type, and Address is probably an int, since it serves as an Array.Copy index.

Layout comes next. The caller passes x, y, spacing and the font, and it expects the new y back. Other components probably advance y by spacing for each line they draw, and I follow that convention. The label goes at (x, y). The bytes start one space's width past the label, measured with Graphics.MeasureString. A setting with a large DataSize could easily overflow the page, so the bytes wrap at e.MarginBounds.Right. Later lines line up under the first byte, not under the label, so the label column stays clean.

The wrapping sits in a small static helper that returns the list of lines. It adds bytes one at a time and measures each candidate line. When the next byte would cross the available width, it starts a new line. One edge case needs care. If the label is so long that valueX is already past the right margin, the width is zero or negative. A naive loop would then emit an empty first line, or never make progress. The check only breaks a line when it already holds at least one byte, so every line carries at least one byte and the loop always finishes. The text may then stick out past the margin, but that is better than losing bytes or spinning. The helper holds the line in progress as a null string until the first byte arrives, which keeps the "no content yet" state explicit.

A second edge case is an empty or missing data array. GetData returns null only when the cast fails. It returns an empty array when DataSize is zero. In both cases there is nothing meaningful to show, so PrintSetting returns y unchanged, just as it does today. No lone label is printed for a setting that carries no bytes.

Here are two examples. Take a setting titled "Mode" at address 16 whose GetData returns the bytes 1 and 160, with the caller passing y = 100 and spacing = 15. Today nothing is drawn and 100 comes back. With the change, "Mode (0x0010):" is drawn at (x, 100) and "01 A0" is drawn to its right on the same line, assuming it fits. The method returns 115. Now take a setting with a 64-byte value near the right margin. Today it also returns 100 with nothing drawn. Afterwards it draws as many lines as the margin requires, each starting at the same valueX. If that comes to three lines, it returns 145, so whatever the caller prints next lands below the last row of bytes instead of on top of them.

There are alternatives the code itself suggests. One is to let RequiredHiddenSetting do the printing, like the other forwarded calls. That would mean changing the control's class to gain a print method, and this adapter is the piece that already decides how PrintSetting behaves for hidden settings. Keeping it here touches one file and leaves the control's existing surface alone. Another option is to print only the title with no value, but that would not tell the reader anything they cannot already guess. GetDisabledSettingKeyList keeps returning an empty string. Disabling is a separate concern, and nothing about printing changes it.

Beyond PrintSetting and the two private helpers, the header comment has to change, since it currently promises that nothing is printed. It should now describe the printed entry and how the return value advances. The comment on GetData gains the note about printing. The public surface stays the same: same signatures, same Setting and Display properties, and the constructor order that RequiredHiddenSetting relies on. The only caller-visible change is that PrintSetting now draws and returns a larger y when there is data.

For tests, I would drive PrintSetting with a Graphics from a bitmap and a PrintPageEventArgs with known margin bounds. Three things need pinning down. A two-byte setting should advance y by exactly one spacing. A zero-length setting should return y untouched. A value wide enough to wrap should advance y once per wrapped line, with no line left empty. A direct test of the wrapping helper with a very small or negative width should confirm it yields one line per byte and still terminates.

@@ -1,8 +1,10 @@
 /*
  * Adapts a RequiredHiddenSetting control to the SettingComponent interface, forwarding the load,
- * store, memory, default and data calls to it. GetDisabledSettingKeyList and PrintSetting never
- * reach the control. The first always returns an empty string, and the second returns the print
- * position unchanged, so nothing is printed.
+ * store, memory, default and data calls to it. GetDisabledSettingKeyList never reaches the
+ * control and always returns an empty string. PrintSetting has no control to draw, so it prints
+ * one entry of its own: the English title and address of the setting, followed by the bytes
+ * GetData returns, in hexadecimal, wrapped to the page margin. It returns the print position
+ * moved down by one spacing per printed line, or unchanged when there are no bytes.
  */
 using System.Collections.Generic;
 using LanreTra.ProductData;
@@ -99,12 +101,30 @@
         {
             var control = _control as RequiredHiddenSetting;
             // Returns the control's default bytes rather than what was loaded; null only if the
-            // cast fails.
+            // cast fails. PrintSetting prints these same bytes.
             if (control != null) return control.GetData();
             return null;
         }
         public override float PrintSetting(System.Drawing.Printing.PrintPageEventArgs e, System.Drawing.Font printFont, float x, float y, float spacing)
         {
+            // The setting has no visible control, but its bytes are still sent to the controller,
+            // so the printout lists them to keep the printed settings complete.
+            byte[] data = GetData();
+            if (data == null || data.Length == 0) return y;
+
+            System.Drawing.Graphics graphics = e.Graphics;
+            string label = GetPrintLabel();
+            graphics.DrawString(label, printFont, System.Drawing.Brushes.Black, x, y);
+
+            // The bytes start after the label and wrap at the right margin, every line after the
+            // first lining up under the first byte.
+            float valueX = x + graphics.MeasureString(label + " ", printFont).Width;
+            float width = e.MarginBounds.Right - valueX;
+            foreach (string line in GetPrintValueLines(data, graphics, printFont, width))
+            {
+                graphics.DrawString(line, printFont, System.Drawing.Brushes.Black, valueX, y);
+                y += spacing;
+            }
             return y;
         }
         public override List<SettingComponent> GetSettingComponents()
@@ -112,5 +132,35 @@
             // A one-entry list holding only this component.
             return new List<SettingComponent>() { this };
         }
+
+        string GetPrintLabel()
+        {
+            // Same English title the control uses for its name, with the address the bytes are
+            // taken from in the memory area.
+            return string.Format("{0} (0x{1:X4}):", _setting.Base.Title.GetEnText(), _setting.Base.Address);
+        }
+
+        static List<string> GetPrintValueLines(byte[] data, System.Drawing.Graphics graphics, System.Drawing.Font printFont, float width)
+        {
+            var lines = new List<string>();
+            string current = null;
+            foreach (byte value in data)
+            {
+                string hex = value.ToString("X2");
+                string candidate = current == null ? hex : current + " " + hex;
+                // A line always holds at least one byte, even when the label leaves no room.
+                if (current != null && graphics.MeasureString(candidate, printFont).Width > width)
+                {
+                    lines.Add(current);
+                    current = hex;
+                }
+                else
+                {
+                    current = candidate;
+                }
+            }
+            if (current != null) lines.Add(current);
+            return lines;
+        }
     }
 }
